DatabaseNavigator rebuilds its whole button bar far too often. It builds once while being constructed and again on every assignment to a Show property, even when the value does not change, so a view that configures several flags at start-up throws away most of that work.

Build the bar only when its visible set of buttons really differs, and not before the control's window exists. Button order, captions and values must stay the same. It is fine that the first build, and any error dialog from it, moves from construction to window creation, including for classes overriding RefreshButtons.

RefreshButtons is the expensive step here. Each run assigns the image list, clears the items, adds one item per enabled flag, sets ButtonsPerPage and ends with a synchronous Refresh. The constructor runs it right after InitializeComponent, and the comment above ShowAdd says that every Show setter rebuilds the whole bar at once, even when the value is unchanged. Nothing in the method asks whether the bar already holds the right buttons.

That hurts most at start-up, because designer code assigns these properties in a row. DataView sets ShowAdd, ShowDelete and ShowEdit to true and ShowClear and ShowPrint to false, which are exactly the defaults. The constructor builds three buttons, and each of those five assignments builds the same three again: six builds and eighteen AddItem calls for a bar that never changes. GalleryView sets Add, Delete and Edit to false, so the bar is built with three, two, one and then no items, four builds with six AddItem calls in all.

There are two separate kinds of waste, and I want both gone. One is rebuilding for a set of buttons that is already on the bar. The other is building intermediate sets that nobody can ever see, because the control has no window yet. A check for unchanged values alone fixes the DataView sequence apart from the constructor's build, but leaves GalleryView as it is, since each of its assignments is a real change.

So RefreshButtons returns at once while IsHandleCreated is false, and an OnHandleCreated override calls it when the window comes into being. The flags keep collecting values in the meantime, and the first build reads their final state. A parent's handle is created before those of its child controls, so the inner bar should have its items before it paints for the first time. The constructor call then has no purpose, and I drop it together with the comment about its ordering.

For the other half, I record which buttons the last finished build put on the bar. GetRequestedButtons turns the six flags into a bit set, with each bit placed by the NavigatorButton value, and RefreshButtons returns when that set equals builtButtons. The defaults give 7, Export adds 8, Clear 16 and Print 32. The item list depends on nothing but those flags, so equal sets mean equal bars. The initial value is -1, which no combination of flags can produce, and so the first call with a window always builds, even when every flag is off and the set is 0.

Under the new lines the DataView sequence does no bar work during construction or in its five assignments. When the window is created, the requested set is 7 against -1, so there is one build with three AddItem calls. The GalleryView sequence arrives at window creation with a set of 0, provided nothing else is switched on, and gets one build that adds no items. Once the window exists, a setter that really changes a flag still rebuilds immediately, so switching ShowExport on from the defaults goes from 7 to 15 and the button appears straight away.

I considered comparing old and new values in each of the six setters. It repeats the same condition six times and still needs something extra to collapse several changes made before the window exists. Having RefreshButtons decide keeps the setters as simple as they are. A begin and end update pair would also work, but every view would have to call it, whereas here the existing callers gain without being touched.

Failure needs some care, because the method catches exceptions and shows them in a dialog. If a rebuild breaks after Items.Clear, the bar is half filled, and a remembered set from the earlier build would be wrong: switching the flag back would match it and leave the bar broken. I therefore reset builtButtons to -1 before touching the bar and store the new set only after ButtonsPerPage is assigned. A failed build is then tried again on the next call, as happens today. Windows Forms may also recreate a handle, which runs OnHandleCreated again; the sets match then and nothing is rebuilt.

The visible difference is timing. An override of RefreshButtons in a derived class no longer runs inside the base constructor but at handle creation, which is arguably safer, since the derived constructor has normally finished by then. Code that digs the inner bar out of the Controls collection before the window exists would find it empty; I think that is unlikely, but it is worth a search. The comments at the top of the file, on RefreshButtons and above ShowAdd all describe the eager rebuild, so they have to change as well.

A test should create a navigator, set Add, Delete and Edit to false and Export to true, force the handle, and check that the bar holds exactly one item with the value Export and that ButtonsPerPage is 1. A second should assign ShowAdd its present value after the handle exists and check that the item objects are still the same instances. A third should toggle ShowPrint on a live control and expect the button to appear and disappear at once, with the others in their usual order.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of database action buttons on a ButtonBar and turns each click into a
- * NavigatorButton value. Six Show flags choose which buttons appear, and each flag setter rebuilds
- * the bar through RefreshButtons. A click first goes to ButtonClick subscribers, which may mark it
+ * NavigatorButton value. Six Show flags choose which buttons appear. RefreshButtons builds the bar
+ * when the window handle is created and afterwards only when a flag setter changes the set of
+ * visible buttons. A click first goes to ButtonClick subscribers, which may mark it
  * Handled. If not handled, Add, Delete and Edit are forwarded to the control in
  * NavigatableControl, and any other button shows an "Unsupported operation" error.
  */
@@ -41,6 +42,16 @@
         private bool _ShowExport;
         private bool _ShowPrint;
         /// <summary>
+        /// Value of builtButtons while the bar holds no completely built set; no combination of
+        /// flags produces it.
+        /// </summary>
+        private const int NothingBuilt = -1;
+        /// <summary>
+        /// Buttons put on the bar by the last finished rebuild, in the form GetRequestedButtons
+        /// returns.
+        /// </summary>
+        private int builtButtons = NothingBuilt;
+        /// <summary>
         /// Combined delegate behind the ButtonClick event; null while nobody subscribes.
         /// </summary>
         private NavigatorButtonClicked buttonClickHandlers;
@@ -53,8 +64,15 @@
         public DatabaseNavigator()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent, because RefreshButtons uses buttonBar1 and
-            // imageList1, which are created there.
+        }
+
+        /// <summary>
+        /// First build of the bar, after the Show flags have received their start-up values. When
+        /// the handle is merely recreated, RefreshButtons finds the bar up to date.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
             this.RefreshButtons();
         }
 
@@ -126,16 +144,48 @@
         }
 
         /// <summary>
-        /// Clears all items, then adds one per enabled flag in the fixed order Add, Delete, Edit,
-        /// Export, Clear, Print, using the enum number as both image index and item value.
-        /// ButtonsPerPage is then set to the item count so every visible button fits on one page;
-        /// with the defaults it becomes 3. Exceptions go to an error dialog instead of escaping a
-        /// property setter.
+        /// Packs the six Show flags into one number; bit N stands for the button whose enum value
+        /// is N.
+        /// </summary>
+        private int GetRequestedButtons()
+        {
+            int requested = 0;
+            if (this._ShowAdd)
+                requested |= 1 << (int)NavigatorButton.Add;
+            if (this._ShowDelete)
+                requested |= 1 << (int)NavigatorButton.Delete;
+            if (this._ShowEdit)
+                requested |= 1 << (int)NavigatorButton.Edit;
+            if (this._ShowExport)
+                requested |= 1 << (int)NavigatorButton.Export;
+            if (this._ShowClear)
+                requested |= 1 << (int)NavigatorButton.Clear;
+            if (this._ShowPrint)
+                requested |= 1 << (int)NavigatorButton.Print;
+            return requested;
+        }
+
+        /// <summary>
+        /// Does nothing before the handle exists or while the bar already holds the requested
+        /// buttons. Otherwise clears all items, then adds one per enabled flag in the fixed order
+        /// Add, Delete, Edit, Export, Clear, Print, using the enum number as both image index and
+        /// item value. ButtonsPerPage is then set to the item count so every visible button fits
+        /// on one page; with the defaults it becomes 3. Exceptions go to an error dialog instead
+        /// of escaping a property setter.
         /// </summary>
         protected virtual void RefreshButtons()
         {
+            if (!this.IsHandleCreated)
+                return;
+
+            int requested = this.GetRequestedButtons();
+            if (requested == this.builtButtons)
+                return;
+
             try
             {
+                // Forget the old set first, so that a rebuild failing halfway is tried again.
+                this.builtButtons = NothingBuilt;
                 this.buttonBar1.Images = this.imageList1;
                 this.buttonBar1.Items.Clear();
 
@@ -159,6 +209,7 @@
                     this.buttonBar1.AddItem("Print", 5, DatabaseNavigator.NavigatorButton.Print);
 
                 this.buttonBar1.ButtonsPerPage = this.buttonBar1.Items.Count;
+                this.builtButtons = requested;
                 this.Refresh();
             }
             catch (Exception ex)
@@ -237,7 +288,8 @@
         }
 
         /// <summary>
-        /// Each Show setter rebuilds the whole bar at once, even when the value is unchanged.
+        /// Each Show setter rebuilds the bar at once if the value changes and the handle exists;
+        /// earlier changes are picked up together when the handle is created.
         /// </summary>
         public bool ShowAdd
         {
